When the native menu target class is being built and an action method cannot be added, the failure may be mistaken for success, because the native result is read wider than it really is. When the failure is noticed, the half-built class is left allocated. A refused method should always raise the existing error, and a failed setup should leave no unfinished class behind in the Objective-C runtime.

The setup code allocates a class pair, adds the About and Quit methods with class_addMethod, and then registers the pair. Each add is guarded by a throw, so the intent is clear: a class missing one of its actions must never be registered. Two things undermine that. The import of class_addMethod returns a plain C# bool, which P/Invoke treats by default as the four-byte Windows BOOL, while the Objective-C BOOL is a single byte. And when a guard does fire, the exception leaves the method with the pair allocated but neither registered nor released.

The width problem only hurts in one direction. A YES has a nonzero low byte, so it reads as true under either width. A NO has a zero low byte, but the native type promises nothing about the bytes above it. If the return register holds 0x00000100, the present declaration sees 256 and yields true, so the guard is skipped and the class is registered without that action. With the result marshalled as I1, only the 0x00 byte counts, the value is false, and "Failed to add About action method." is thrown. A return of 0x00000001 gives true both ways, so the normal path is unaffected. Whether a given runtime build really leaves stray upper bits depends on the architecture and compiler, but the declaration should not rely on it. I1 suits both forms of BOOL, signed char and C bool, since each is one byte wide.

For the cleanup, I want objc_disposeClassPair, the runtime's counterpart to objc_allocateClassPair, called when anything between allocation and registration fails. I could put a dispose call in front of each of the two throws, but that repeats the cleanup and misses an exception from Marshal.GetFunctionPointerForDelegate, which also runs after the allocation. One try around the callback and both adds, with a catch that disposes and rethrows, covers all three. A bare throw keeps the same InvalidOperationException, message and stack trace for whoever handles it.

Where the try ends matters. Registration has to stay outside it: once the pair is registered, instances may exist, and disposing of a class with live instances is not allowed. The failed allocation also stays outside, because there the handle is zero and nothing needs releasing. If About is added and Quit is refused, the disposal takes the whole pair, including the About method already attached, so no partial class survives.

A refusal is hard to provoke naturally, since a freshly allocated class normally accepts a new selector. A macOS test could add the same selector twice to a scratch class and check that the second call reads as false, which pins the result handling. A second check could force the Quit step to fail and confirm that the same message surfaces and that the class name cannot be looked up afterwards. On success, both methods should still be present on the registered class.

@@ -91,16 +91,25 @@
 				throw new InvalidOperationException("Failed to allocate native menu target class.");
 			}
 
-			var callback = Marshal.GetFunctionPointerForDelegate(ActionCallback);
-			// "v@:@" means void return, id self, SEL _cmd and one id sender, matching
-			// ObjCMethodCallback.
-			if (!class_addMethod(targetClass, AboutSelector, callback, "v@:@"))
+			try
 			{
-				throw new InvalidOperationException("Failed to add About action method.");
+				var callback = Marshal.GetFunctionPointerForDelegate(ActionCallback);
+				// "v@:@" means void return, id self, SEL _cmd and one id sender, matching
+				// ObjCMethodCallback.
+				if (!class_addMethod(targetClass, AboutSelector, callback, "v@:@"))
+				{
+					throw new InvalidOperationException("Failed to add About action method.");
+				}
+				if (!class_addMethod(targetClass, QuitSelector, callback, "v@:@"))
+				{
+					throw new InvalidOperationException("Failed to add Quit action method.");
+				}
 			}
-			if (!class_addMethod(targetClass, QuitSelector, callback, "v@:@"))
+			catch
 			{
-				throw new InvalidOperationException("Failed to add Quit action method.");
+				// The pair is not registered yet, so nothing else can reach it to release it.
+				objc_disposeClassPair(targetClass);
+				throw;
 			}
 
 			// Methods must be added before the class pair is registered.
@@ -194,6 +203,13 @@
 	private static extern void objc_registerClassPair(nint cls);
 
 	[DllImport(ObjCLibrary)]
+	private static extern void objc_disposeClassPair(nint cls);
+
+	/// <summary>
+	/// The Objective-C BOOL is one byte, while a bool result is read as four bytes by default.
+	/// </summary>
+	[DllImport(ObjCLibrary)]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool class_addMethod(nint cls, nint name, nint imp, string types);
 
 	[DllImport(ObjCLibrary)]
